Every part that Box places sits exactly on the z axis, so the physics and shooting checks only ever show that things on one line meet: a ball hits a block, a ray reaches a target, a body enters a gate. Nothing shows that something beside that line is left alone. Box should be able to set a part off to the side with an optional sideways offset, and existing calls should keep working unchanged. The block, click-ray, ray-gun and gate components should each get a case proving that a part beside the line is passed by and fires nothing.

The helper at the top of the test class, Box, adds a component under a name, gives its object a Collider, and sets its position to a vector built from zero, zero and the z it is given. Its comment says the same: each part sits at x and y zero with z as given. The file header describes the whole design in terms of that single line: bodies and targets meet by moving along it. Every test but the particle one uses that fact to make contact happen. The ball runs from z 0 into blocks at 2, 4 and 6. The run player is moved onto colliders at 10, 20 and 30. The click ray hits near at 5 before far at 10. The ray gun reaches a target at z 2 once Distance is 3. The body at z -3 drifts into the gate at 0.

This shows only one side of each component's behaviour. For blocks, rays and gates, "nothing happens when the other object is not in the way" matters as much as "something happens when it is". Suppose a ray gun checks distance alone, or a block is destroyed on any collision in the scene, or a gate reacts to every body regardless of overlap. Each existing test would still pass, because in each of them the object that should be hit is also the only one nearby, and it is on the line. A maintainer who tightens or breaks these components has nothing here that separates "hit because it is in the path" from "hit because it exists and is close enough".

The smallest way to close that gap is to let Box put a part beside the axis. I give it a third parameter, a float x that defaults to 0, and build the position from x, 0 and z. Putting it after z, with a default, means every existing call, for example Box<BlockClash_Block>("block", z) or Box<Rigidbody>("body", -3), compiles and places its part exactly where it does today. Only the new cases pass a sideways offset. The helper is static and private to this class, so nothing outside the file depends on its signature. Other files can still call Add, Run, Fade and the rest as before.

I considered leaving Box alone and having each new test overwrite transform.position afterwards, as the run player test already does when it moves the player between colliders. That would work, but it would repeat the vector construction in four places. It would also hide the intent: the helper's comment says how parts are laid out, and the new layout belongs there. A general Vector3 position parameter was the other option. It would turn every existing call site's single z into something longer, or call for an overload. Since the tests only need to move sideways, one x offset keeps the calls readable, such as Box<ClickObject_Object>("side", 2, 3).

With the helper able to place a part off the axis, the header comment and the helper's own comment both become incomplete. The header says bodies and targets meet by moving along that one line. I extend it to say that Box can also set a part beside the axis with an x offset, and that such a part is one they pass by. The comment inside Box says parts sit at x and y zero. That will be false for offset parts, so it becomes y zero with z as given, and x zero unless an offset is passed.

The first new case mirrors the block test. The blocks at z 2 and 4 stay on the axis, and the third block moves to z 6, x 2. The ball is the same half-unit-scaled body starting at z 0. Today, with all three on the line, the existing test expects two children at 0.5 s and none at 1.3 s. After that comes the fade image at 0.5 s more and Stage2 at 1.1 s past that. In the new layout, by 1.3 s the ball has gone past z 6 on the axis, so the two blocks on its line are gone and the offset one probably never touched it: childCount is 1. I then run a further 1.6 s, which covers the full wait-and-fade span the first test uses. The child count is still 1, the NextSceneA image is still disabled and Active is not Stage2. I use NotEqual rather than asserting a particular scene name, because the file never shows what Active reads before any load.

The second case covers the click ray. The original test presses at 960, 540 and expects near at z 5 destroyed and far at z 10 kept, so a press at that position probably casts straight down the z axis from the camera at the origin. I put a box named side at z 2 but x 3. It is nearer to the camera than anything else, but off that ray. far stays at z 10. Both have FlagDestroy set. After a press at 960, 540 and one frame, side must still exist and far must be gone. This checks that "nearest" in ClickObject_Ray means nearest along the ray, not nearest in the scene. No release frame is needed, because this is the first press in a fresh test, just as the first press is in the original.

The third case covers the ray gun and is the sharpest of the four. The existing test shows that the default Distance does not reach a target at z 2 and that Distance 3 does. I set Distance to 3 at once and place the target at z 2, x 2. Its straight-line distance from the gun at the origin is the square root of 8, about 2.83, which is inside 3. A range check alone would arm it. A ray along z passes 2 units from its centre and does not. Under the original layout, Timer 1 means the target is gone by 1.1 s and a spark(Clone) exists. In the new layout, after Run(1.1f) the target must still exist, its Flag must be false, and GameObject.Find("spark(Clone)") must return null.

The fourth case covers the controller gate in both modes, following the structure of the existing loop. For each of Trigger and Collition it resets the engine, builds the gate with FlagStart false, sets isTrigger to match the mode, sets FlagCollisionTrigger by name and hands it a door to deactivate. The body starts at z -3 as before, but at x 3, with the same velocity of 2 along z. In the original, the door is off by 1.1 s. Here the door must still be active at 1.1 s, and after a further 2 s, when the body has long passed z 0. This shows the gate reacts to a body entering it, not merely to one moving near it, and it does so for triggers and collisions alike.

There are a few edge cases to watch. The offsets must clear the unit-sized colliders by a margin. x 2 against a half-scaled ball, x 3 for the click and gate boxes and x 2 for the ray target all leave at least a unit of gap, so small differences in collider size in the test engine are probably not enough to cause contact. The off-axis click box is outside a default view frustum at that depth, but that does not matter, because the assertion is about the centre ray, not visibility. The particle and run-player tests do not gain offset cases. The run player is moved directly onto colliders rather than along a path, and the particle test drives collisions with SendMessage, so the idea of passing beside the line does not apply to them.

For the existing tests nothing changes. Every call to Box passes at most two arguments, so x is 0 and the position vector has the same value as before. None of the current assertions move. The new tests sit after the test each one mirrors, so the ball, click, ray gun and gate cases can be read side by side with their counterparts.

@@ -1,6 +1,7 @@
 /*
  * Checks the collision, raycast and shooting components: Box places an object with a Collider on
- * the z axis, so bodies and targets meet by moving along that one line. Tests advance with Run or
+ * the z axis, so bodies and targets meet by moving along that one line; given an x offset, Box
+ * sets the part beside that line instead, where bodies and rays pass it by. Tests advance with Run or
  * Engine.Frame and read back destruction, hit points, which scene-change image is enabled and the
  * active scene once a load has happened. Fade(name) supplies the scene-change object whose Image
  * is enabled before that scene becomes active.
@@ -12,13 +13,13 @@
 /// <summary>Physics and shooting.</summary>
 public class PhysicsTests : Scene
 {
-    static T Box<T>(string name, float z) where T : Component, new()
+    static T Box<T>(string name, float z, float x = 0) where T : Component, new()
     {
         var part = Add<T>(name);
-        // Each part gets its Collider before being moved, and sits at x and y zero with z as
-        // given.
+        // Each part gets its Collider before being moved, and sits at y zero with z as given;
+        // x is zero unless an offset is passed, which puts the part beside the z axis.
         part.gameObject.AddComponent<Collider>();
-        part.transform.position = new Vector3(0, 0, z);
+        part.transform.position = new Vector3(x, 0, z);
         return part;
     }
 
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public void BallPassesAnOffsetBlockAndTheSceneStays()
+    {
+        var blocks = Add<BlockClash_Blocks>("blocks");
+        blocks.WaitTime = 0.5f;
+        blocks.NextSceneA = Fade("Stage2");
+        Box<BlockClash_Block>("block", 2).transform.SetParent(blocks.transform);
+        Box<BlockClash_Block>("block", 4).transform.SetParent(blocks.transform);
+        Box<BlockClash_Block>("side", 6, 2).transform.SetParent(blocks.transform);
+        var ball = Box<BlockClash_Ball>("ball", 0);
+        ball.gameObject.AddComponent<Rigidbody>();
+        ball.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // The ball clears the two blocks on its line by 1.3 s but passes the one 2 units to the
+        // side, so one block is left, the fade image stays off and Stage2 never becomes active.
+        Run(1.3f);
+        Assert.Equal(1, blocks.transform.childCount);
+        Run(1.6f);
+        Assert.Equal(1, blocks.transform.childCount);
+        Assert.False(blocks.NextSceneA.GetComponent<Image>().enabled);
+        Assert.NotEqual("Stage2", Active);
+    }
+
+    [Fact]
     public void RunPlayerCountsOnlyTheFirstGoalOrEnemy()
     {
         var player = Box<Run_Player>("player", 0);
@@ -95,6 +118,23 @@
     }
 
     [Fact]
+    public void ClickRayPassesANearerObjectBesideTheRay()
+    {
+        var cam = Add<ClickObject_Ray>("cam");
+        cam.gameObject.tag = "MainCamera";
+        cam.gameObject.AddComponent<Camera>();
+        var side = Box<ClickObject_Object>("side", 2, 3);
+        var far = Box<ClickObject_Object>("far", 10);
+        side.FlagDestroy = far.FlagDestroy = true;
+        // Pressed at the same position as above, the ray runs along the z axis: side, nearer but
+        // 3 units off it, is not touched, and far at z 10 is the first collider hit.
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Input.Press(KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.True(side && !far);
+    }
+
+    [Fact]
     public void RayGunArmsATargetInRangeThatSpawnsAndGoesAfterTimer()
     {
         var gun = Add<Shooting_Ray_Gun>("gun");
@@ -116,6 +156,23 @@
         Transform spark = GameObject.Find("spark(Clone)").transform;
         Near(new Vector3(0, 0, 2), spark.position);
         Near(new Vector3(0, 30, 0), spark.eulerAngles);
+    }
+
+    [Fact]
+    public void RayGunLeavesATargetBesideItsLineUnarmed()
+    {
+        var gun = Add<Shooting_Ray_Gun>("gun");
+        var target = Box<Shooting_Ray_TargetTimer>("target", 2, 2);
+        target.Timer = 1;
+        target.prefabObject = new GameObject("spark");
+        gun.Distance = 3;
+        // The target is about 2.8 units from the gun, inside Distance 3, but 2 units off the z
+        // axis, so the ray never reaches it: past its Timer it is still there, unarmed, and no
+        // spark appears.
+        Run(1.1f);
+        Assert.True(target);
+        Assert.False(target.Flag);
+        Assert.Null(GameObject.Find("spark(Clone)"));
     }
 
     [Fact]
@@ -180,4 +237,27 @@
             Assert.False(door.activeSelf);
         }
     }
+
+    [Fact]
+    public void ControllerIgnoresABodyThatPassesBesideIt()
+    {
+        foreach (var mode in new[] { GameObjectController.FCT.Trigger, GameObjectController.FCT.Collition })
+        {
+            Engine.Reset();
+            var gate = Box<GameObjectController>("gate", 0);
+            gate.FlagStart = false;
+            gate.GetComponent<Collider>().isTrigger = mode == GameObjectController.FCT.Trigger;
+            Set(gate, "FlagCollisionTrigger", mode);
+            var door = new GameObject("door");
+            gate.A_ArraySetActiveFalse = new[] { door };
+            var body = Box<Rigidbody>("body", -3, 3);
+            // The body runs the same course as in the test above but 3 units to the side, so it
+            // passes the gate without touching it and the door stays active in either mode.
+            body.velocity = new Vector3(0, 0, 2);
+            Run(1.1f);
+            Assert.True(door.activeSelf);
+            Run(2f);
+            Assert.True(door.activeSelf);
+        }
+    }
 }
